The list of one-off (non-recurring) tasks is built once, when the view model is created, and never again. If tasks are added, finished or removed elsewhere, the screen keeps showing the stale list until the app is restarted. The view also has no simple way to know whether the list is empty, so it cannot show an empty-state message without counting items itself. The view needs a command it can bind to a refresh button that reloads the list in place, and a flag that says whether there are any tasks to show.

Today the constructor stores the four services and calls LoadTasks once. LoadTasks asks the task service for the tasks with TaskFrequency.None. If the result is not null, it clears Tasks and adds one GlobalTaskViewModel per model. The header comment says so plainly: nothing reloads the list afterwards. LoadTasks is private, and nothing else calls it, so the only way to see fresh data is to build a new view model. That will not happen while the MEF container hands out the same export. The need is on-demand reloading, plus a way for the view to know whether there is anything to show.

For the reload I want a command rather than a public method, because the view binds to this model and a refresh button should bind straight to it. Prism is already in use here, and DelegateCommand sits in its Commands namespace. That namespace needs a new using. I expose it as ICommand through a read-only RefreshCommand property, which needs System.Windows.Input. The command just wraps LoadTasks, so a refresh behaves exactly like the first load: the same service call, the same null handling, the same order, and the collection is filled in place. The field comment promises that bindings made to the existing collection stay valid, and this keeps that promise.

I considered subscribing to an event through the aggregator so the list reloads itself. But I do not know which event, if any, signals a change to unscheduled tasks. Guessing at one would tie this class to publishers I cannot vouch for. A command is honest about what it does, and an event can still be wired to it later.

For the empty state, I add a HasTasks boolean with a private setter that raises a change notification only when the value actually flips. The notification uses the same lambda-based OnPropertyChanged the Tasks setter already uses, so the style stays consistent. The harder part is keeping the flag correct. Updating it only at the end of LoadTasks would miss two things. One is a caller replacing the whole collection through the public Tasks setter. The other is anything that adds to or removes from the collection directly. GlobalTaskViewModel probably has delete or complete actions of its own, and that still has to be checked. So HasTasks follows the collection's CollectionChanged event, which needs System.Collections.Specialized.

That means the subscription has to move with the collection. The initial collection comes from a field initializer, so the constructor hooks its CollectionChanged before the first LoadTasks. The Tasks setter unhooks the old collection, stores the new one, hooks it, raises the Tasks notification and then recomputes HasTasks. The setter accepts whatever it is given, null included. So both the unhook and the hook check for null, and UpdateHasTasks treats a null collection as empty. I am not changing what the setter accepts; I only keep my own code from throwing on it.

Ordering in the constructor matters a little. The handler is attached and the command created before the first LoadTasks. That way the initial fill already drives HasTasks through CollectionChanged, and RefreshCommand is never null by the time a binding reads it.

A concrete case: suppose the service returns one task at construction. Both today and after the change, Tasks holds one wrapper, and now HasTasks is also true. Later the service returns an empty list. Today nothing happens and the stale wrapper stays on screen. With the change, executing RefreshCommand clears the collection, no items are added, and HasTasks becomes false. If the service instead returns null on refresh, the guard in LoadTasks skips everything. The previous list and the previous HasTasks value both stay, which is the existing rule for a null result, now applied to refreshes too. I update the comment in LoadTasks to say so.

One side effect: during a reload, Clear sets HasTasks to false, and the first Add sets it back to true. Bindings may briefly see false. Because the whole reload runs synchronously on one thread, the UI will not render that in-between state. I accept this rather than suppressing notifications. Another point is that the wrappers thrown away by Clear may hold aggregator subscriptions of their own. Whether they do still has to be checked. If they do, they probably rely on weak references, since Prism's aggregator keeps weak references by default.

Callers keep working. Tasks keeps its type and its getter and setter. The existing screen test still reads one entry from Tasks of the exported instance, and nothing about the initial load changes order or content. The header comment no longer claims that nothing reloads the list; it now mentions the command and the flag.

A test should pin down several things. First, a stub service that returns a different list on its second call shows the new tasks after RefreshCommand executes, and the Tasks instance is the same object as before. Second, HasTasks is false after a refresh that returns an empty list, and unchanged after one that returns null. Third, HasTasks follows a collection assigned through the setter, including later additions to it. Fourth, the old collection no longer affects the flag once it has been replaced.

@@ -1,9 +1,11 @@
 /*
- * Builds the list of unscheduled tasks, the ones the task service returns for TaskFrequency.None,
- * once in the constructor. Each model is wrapped in a GlobalTaskViewModel given this instance's
- * aggregator, logger and services, and the wrappers are bound through Tasks. Nothing here reloads
- * the list afterwards.
+ * Builds the list of unscheduled tasks, the ones the task service returns for TaskFrequency.None.
+ * The list is loaded in the constructor and again whenever RefreshCommand executes. Each model is
+ * wrapped in a GlobalTaskViewModel given this instance's aggregator, logger and services, and the
+ * wrappers are bound through Tasks. HasTasks follows the bound collection, so the view can show an
+ * empty state without counting items itself.
  */
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Mvvm;
@@ -17,6 +19,7 @@
 using SELBENOR.Goals.Modules.Goals.Views;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 
 namespace SELBENOR.Goals.ViewModels
@@ -30,6 +33,8 @@
         private readonly ILoggerFacade _logger;
         private readonly ITaskService _taskService;
         private readonly IGoalService _goalService;
+        private readonly DelegateCommand _refreshCommand;
+        private bool _hasTasks;
         /// <summary>
         /// Starts empty and LoadTasks fills it in place, so bindings already made to it stay valid.
         /// </summary>
@@ -47,6 +52,9 @@
             _goalService = goalService;
             _taskService = taskService;
 
+            _tasks.CollectionChanged += OnTasksCollectionChanged;
+            _refreshCommand = new DelegateCommand(LoadTasks);
+
             LoadTasks();
         }
         #endregion
@@ -61,9 +69,46 @@
             get { return _tasks; }
             set
             {
+                if (_tasks != null)
+                {
+                    _tasks.CollectionChanged -= OnTasksCollectionChanged;
+                }
+
                 _tasks = value;
+
+                if (_tasks != null)
+                {
+                    _tasks.CollectionChanged += OnTasksCollectionChanged;
+                }
+
                 OnPropertyChanged(() => Tasks);
+                UpdateHasTasks();
             }
+        }
+
+        /// <summary>
+        /// True while the bound collection holds at least one task. Follows Clear, Add and Remove
+        /// on the collection as well as replacement of the collection itself.
+        /// </summary>
+        public bool HasTasks
+        {
+            get { return _hasTasks; }
+            private set
+            {
+                if (_hasTasks != value)
+                {
+                    _hasTasks = value;
+                    OnPropertyChanged(() => HasTasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the task service, in place, exactly as the constructor does.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
         }
         #endregion
 
@@ -72,8 +117,8 @@
         {
             List<TaskModel> tasks = _taskService.GetTasks(TaskFrequency.None);
 
-            // A null result leaves the current collection untouched, while an empty list clears
-            // it.
+            // A null result, on a refresh as well as on the first load, leaves the current
+            // collection untouched, while an empty list clears it.
             if (tasks != null)
             {
                 Tasks.Clear();
@@ -86,6 +131,16 @@
                 }
             }
         }
+
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasTasks();
+        }
+
+        private void UpdateHasTasks()
+        {
+            HasTasks = _tasks != null && _tasks.Count > 0;
+        }
         #endregion
     }
 }
